A schedule window forgets which file it came from. After a schedule CSV is opened, its title does not say which file is shown. Pressing Save opens an empty save dialog in whatever folder the dialog picks, so saving changes back to the same file means finding it again by hand. The same happens on every later save. A name typed without an extension is also saved without one.

The window should remember the file it was last read from or saved to, and show that file's name in its caption. The save dialog should open on that file, and it should add the CSV extension when none is typed.

Today `readCSV` checks the header line, clears the grid and fills it from the remaining lines. It is given a path, but the path is used only for `File.ReadAllLines` and is then dropped. `saveCSV` is the same: it writes to the path it receives and keeps nothing. The only way a user saves is `saveButton_Click`. That handler builds a fresh `SaveFileDialog`, sets only its `Filter`, and shows it. So the dialog never knows which schedule it is saving. Its folder is whatever the system proposes, and its file name is empty. The window caption comes from `resources.ApplyResources(this, "$this")` in the constructor and never changes. Two schedules open side by side therefore look the same.

The fix is to have the form remember its own file. I will add a path that is set in one place, a private `setFilePath`. It is called at the end of `readCSV`, just before `return true`, and at the end of `saveCSV`, just after `File.WriteAllLines`. Setting it only at those two points gives the right rules for failures. If `readCSV` returns false for a file without the header, or for an empty file, it returns before the grid is touched and before the path is set. The window then still belongs to its old file, which is true. If `ReadAllLines` or `WriteAllLines` throws, `setFilePath` is never reached either. A failed save, such as an `IOException` that `saveButton_Click` turns into a warning, leaves the title and the remembered path as they were.

I store the path through `Path.GetFullPath`. `readCSV` may be given a relative name, and a relative directory would be a poor `InitialDirectory` once the working directory changes. Calling `GetFullPath` here cannot fail on a bad path, because by that point the file has already been read or written through the same string.

The path is exposed as a public read-only property, `FilePath`, with a private setter. The main form opens schedules itself, with `new ScheduleForm()` followed by `readCSV(fileName)`. It is probably the code that would next want to ask a schedule which file it holds, for example to avoid opening the same file twice. A test can also check the property directly. Keeping the setter private means nothing outside the form can claim a file the rows did not come from.

For the caption, I capture the resource title once, right after `ApplyResources`, into a readonly `baseTitle`. `setFilePath` then sets `Text` to that title, a dash, and the file name. I use only the file name and not the full path, because an MDI child caption has little room. If the resources give no caption, `baseTitle` is empty and the caption is just the file name, with no leading dash. I build the caption from the stored base title, not from the current `Text`. Otherwise each save would add another " - name" to the end.

In `saveButton_Click`, when `FilePath` is set, the dialog gets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. Saving back then takes a single confirmation. `SaveFileDialog` keeps its default overwrite prompt, so saving onto the open file still asks first, as it does today for any existing file. A brand-new schedule that was never loaded or saved has a null path. The dialog then behaves exactly as it does now, apart from the extension.

The extension is a separate small gap that belongs to the same flow. With `DefaultExt` set to "csv" and `AddExtension` left at its default, a typed name like "week" becomes "week.csv". Without this, the user saves a file that the CSV filter in the open dialog probably hides afterwards. Nothing else about the filter changes.

I considered setting the path inside `saveButton_Click` after `saveCSV` returns, instead of inside `saveCSV`. But `saveCSV` is public, and anything that calls it directly also changes which file the rows belong to. Putting the bookkeeping next to the writes keeps the two public methods symmetric. The `<see cref="readCSV"/>` comment on `saveCSV` already describes them as a pair. Both doc comments now need to say that success makes the file the schedule's file. The `readCSV` summary should also say that a false result leaves the remembered file alone.

Here is an example. `readCSV(@"C:\data\week.csv")` on a file starting with "J1 schedule" currently returns true, fills the grid, and leaves the caption as the resource title. The Save button then shows a dialog with an empty name. With the change, it still returns true and fills the grid in the same way. In addition, `FilePath` is "C:\data\week.csv", the caption is the resource title followed by " - week.csv", and the dialog opens in C:\data with week.csv filled in. A second example: calling `readCSV` on an empty file returns false both now and afterwards, and with the change `FilePath` stays null and the caption is not touched.

Callers keep what they get today. `readCSV` returns the same booleans for the same files, and `saveCSV` writes the same lines. The header, the comma joining and the split limit are all untouched, so the stored format is unchanged. What a caller can now notice is the new property and the changed caption of a schedule window after a successful read or save. The main form identifies children by type name, not by caption, so that check should be unaffected. It still has to be checked whether anything else compares a schedule window's title.

A test should pin down four things. After a successful `readCSV`, `FilePath` equals the full path, and the caption ends with the file name. After a failed `readCSV` on an empty or headerless file, `FilePath` stays null. After `saveCSV` to another file, `FilePath` and the caption follow the new file. And two saves in a row leave the caption with a single " - name", not a doubled one.

@@ -16,6 +16,12 @@
 		public const string FILE_HEADER = "J1 schedule";
 
 		private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill };
+
+		/// <summary>The caption from the resources, before any file name is added to it.</summary>
+		private readonly string baseTitle;
+
+		/// <summary>The full path of the file the rows were last read from or saved to; null while they belong to no file.</summary>
+		public string FilePath { get; private set; }
 
 		public ScheduleForm()
 		{
@@ -36,10 +42,12 @@
 			Controls.Add(toolStrip);
 			ClientSize = new Size(470, 300);
 			resources.ApplyResources(this, "$this");
+			baseTitle = Text;
 		}
 
 		/// <summary>
-		/// Loads the rows of a schedule CSV. False, with nothing loaded, when the first line does not name a schedule.
+		/// Loads the rows of a schedule CSV and takes it as the schedule's file.
+		/// False, with nothing loaded and the file kept, when the first line does not name a schedule.
 		/// </summary>
 		public bool readCSV(string path)
 		{
@@ -54,11 +62,12 @@
 				// The last cell, the comment, keeps any further commas.
 				grid.Rows.Add(lines[i].Split(new char[] { ',' }, grid.Columns.Count));
 			}
+			setFilePath(path);
 			return true;
 		}
 
 		/// <summary>
-		/// Writes the rows in the format that <see cref="readCSV"/> reads.
+		/// Writes the rows in the format that <see cref="readCSV"/> reads, and takes the file as the schedule's file.
 		/// </summary>
 		public void saveCSV(string path)
 		{
@@ -77,6 +86,17 @@
 				lines.Add(string.Join(",", cells));
 			}
 			File.WriteAllLines(path, lines);
+			setFilePath(path);
+		}
+
+		/// <summary>
+		/// Remembers the file the rows belong to and shows its name in the caption.
+		/// </summary>
+		private void setFilePath(string path)
+		{
+			FilePath = Path.GetFullPath(path);
+			string name = Path.GetFileName(FilePath);
+			Text = string.IsNullOrEmpty(baseTitle) ? name : baseTitle + " - " + name;
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -86,6 +106,13 @@
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = Properties.Resources.OpenDlg_Filter_CSV_Files_Name + Properties.Resources.OpenDlg_Filter_CSV_Files_Filter;
+				dialog.DefaultExt = "csv";
+				if (FilePath != null)
+				{
+					// Offers the schedule's own file, so saving it back takes one confirmation.
+					dialog.InitialDirectory = Path.GetDirectoryName(FilePath);
+					dialog.FileName = Path.GetFileName(FilePath);
+				}
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
